The printout of a person's courses names the employee only by surname and first names. Two employees with the same name get indistinguishable sheets, and a reader cannot tell from the heading how many courses the list should hold. The subtitle should also give the employee's registration number, when there is one, and the number of courses printed, so a filed page can be matched and checked.

Drukuj builds nazwaPracownika from Nazwisko, Imie1 and Imie2, trims it, and sets nazwaPodtytulu to "Pracownik: " followed by that name. Nothing else about the person or the list goes into that text. On screen this hardly matters, because the operator has just picked the person. On paper the heading is all that is left, and a name is not a unique key. A page lost from a longer list also goes unnoticed, since no total is stated.

Both missing facts are already within reach. The selected person carries NrEwid, and the method receives the BindingSource that it passes to DrukowanieGrida together with the grid, so dane.Count is the size of the list behind the printout. I prefer that to counting rows in the dataset: if the BindingSource is narrowed by its own filter, its Count follows, and a dataset count would not. I also keep the signature of Drukuj as it is. The tab calls it with its grid, its binding source and itself, and that call goes on compiling and simply gets a fuller subtitle.

Take Nazwisko "Nowak", Imie1 "Anna", an empty Imie2, number 125 and three courses. Today the text is "Pracownik: Nowak Anna". With the change it is "Pracownik: Nowak Anna, nr ewid. 125, liczba kursów: 3". A second Anna Nowak with number 310 and no courses gives exactly the same text as the first one today. Afterwards she gets "Pracownik: Nowak Anna, nr ewid. 310, liczba kursów: 0", so the two sheets can be told apart.

An absent number must not leave a dangling label. I format the value and trim it, and leave out the whole "nr ewid." part when nothing remains; a null formats to an empty string, so it takes the same path. The helper accepts the number as object, so it does not depend on how NrEwid is typed. Zero courses is still stated, because an empty list is a real answer and not a missing one. I keep everything on one line, since how DrukowanieGrida treats line breaks in a subtitle still has to be checked, as does whether a very long name fits the page width. The name comes from wybranaosobaXKOP and the number from WybranaOsoba; these are probably the same person, but that is worth confirming in the base class.

Composing the text in a small static method keeps the optional part out of the printing steps, and the title, company name and preview call are not affected. A test should pin down the full text for a person with a number, the text without the number part when it is null or only spaces, and the count for an empty list. It should also check that a filtered BindingSource reports the filtered count.

@@ -238,7 +238,9 @@
             // Trim drops the trailing space when there is no second first name, e.g. "{Nazwisko}
             // {Imie1} " becomes "{Nazwisko} {Imie1}".
             string nazwaPracownika = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
-            string nazwaPodtytulu = "Pracownik: " + nazwaPracownika;
+            // dane.Count follows any filter set on the BindingSource, so the number describes the
+            // list being printed and not everything loaded for the person.
+            string nazwaPodtytulu = PodtytulWydruku(nazwaPracownika, WybranaOsoba.NrEwid, dane.Count);
             Infra.Formy.DrukowanieGrida drukowanieGrida = new Infra.Formy.DrukowanieGrida(grid, dane);
             XFirmaCechy firmacechy = XInfra.DaneFirmy.CntrlDaneFirmy.DajDomyslneXFirmaCechy();
             drukowanieGrida.Tytul = nazwaTytulu;
@@ -248,6 +250,31 @@
             drukowanieGrida.NazwaFirmy = firmacechy != null ? firmacechy.naSkrFirmy : null;
             drukowanieGrida.PokazPodgladWydruku(oknoRodzica);
         }
+
+        /// <summary>
+        /// Składa podtytuł wydruku: pracownik, jego numer ewidencyjny oraz liczba kursów na liście
+        /// </summary>
+        /// <param name="nazwaPracownika">Nazwisko i imiona pracownika</param>
+        /// <param name="nrEwid">Numer ewidencyjny; pusty jest pomijany</param>
+        /// <param name="liczbaKursow">Liczba kursów na drukowanej liście</param>
+        /// <returns>Podtytuł w jednym wierszu</returns>
+        private static string PodtytulWydruku(string nazwaPracownika, object nrEwid, int liczbaKursow)
+        {
+            string podtytul = "Pracownik: " + nazwaPracownika;
+
+            // The name alone is not unique, so the number tells apart people who share it.
+            // Format turns null into an empty string, which drops the label as well.
+            string numer = string.Format("{0}", nrEwid).Trim();
+            if (numer.Length > 0)
+            {
+                podtytul += ", nr ewid. " + numer;
+            }
+
+            // Zero is printed too: an empty list is then clearly intended, not a lost page.
+            podtytul += string.Format(", liczba kursów: {0}", liczbaKursow);
+
+            return podtytul;
+        }
     }
 
 }
